The time zone label on the device settings screen shows the computer's standard offset all year. While daylight saving time is in effect it is therefore an hour off from the clock the user sees, and someone matching the device to the computer can pick the wrong zone. The label should show the offset that applies right now. Outside daylight saving time it should read exactly as it does today.

The sTimeZone getter builds its text from TimeZoneInfo.Local.DisplayName, cutting out whatever stands between the parentheses. That name is a fixed description of the zone and carries the standard offset; it does not move when the clock does. So the label answers "which zone is this computer set to", while a person setting up a logger next to it most likely wants to know how far the computer's clock is from UTC at this moment. For zones without daylight saving the two are the same, which makes the gap easy to miss.

Take a computer on "(UTC-05:00) Eastern Time (US & Canada)". The opening parenthesis is at index 0 and the closing one at 10, so the present expression takes nine characters from index 1 and yields "UTC-05:00", in January and in July alike. In July the clock really runs at UTC-04:00. With the new code January still gives "UTC-05:00", and July gives "UTC-04:00". A computer on "(UTC+08:00) Beijing" has an offset equal to its base offset, so it keeps "UTC+08:00".

I could drop the display name and always format the offset myself, but that would alter texts nobody needs altered: a name starting with "(UTC)" shows plain "UTC" today and would become "UTC+00:00". So I compare the offset in effect with BaseUtcOffset, keep the existing extraction when they match, and only build the text when they differ. Adding a separate daylight saving remark to the label is another option, but it needs a new translation entry and leaves the user to do the sum. The logic no longer fits in one return expression, so it goes into a private helper and the getter stays a plain concatenation around the same two translated parts.

A few details matter. I ask for the offset at DateTime.UtcNow rather than DateTime.Now, because a UTC instant is never ambiguous in the hour that repeats when clocks go back. Negative offsets need the sign taken first and the magnitude formatted afterwards, otherwise the hours and minutes would each carry their own minus. A zone at minus one hour that shifts to zero reads "UTC+00:00". The extraction still assumes the name begins with a parenthesis, so that remark moves along with it, and the summary on the property has to change since it now describes the current offset.

The helper reads the machine's zone and clock, so a test has to work out its expectation from the same source: when the current offset equals the base offset, the label contains the parenthesised part of the display name, and otherwise it contains the signed offset as two-digit hours and minutes. The label is probably only displayed through a binding; it still has to be checked that nothing parses an offset back out of it.

@@ -182,15 +182,14 @@
          }
 
          /// <summary>
-         /// Appends the computer's time zone taken from the local display name. This assumes the
-         /// name begins with "(": the text from just after "(" up to the ")" is kept, e.g.
-         /// "(UTC+08:00) Beijing" gives "UTC+08:00".
+         /// Appends the computer's offset from UTC as it applies right now, so daylight saving
+         /// time is counted while it is in effect, e.g. "UTC+08:00".
          /// </summary>
          public string sTimeZone
          {
              get
              {
-                 return T._("时区") + " (" + T._("电脑时区:") + System.TimeZoneInfo.Local.DisplayName.Substring(System.TimeZoneInfo.Local.DisplayName.IndexOf("(") + 1, System.TimeZoneInfo.Local.DisplayName.IndexOf(")") - 1) + ")";
+                 return T._("时区") + " (" + T._("电脑时区:") + GetLocalZoneText() + ")";
              }
          }
 
@@ -627,5 +626,26 @@
                  return T._("错误");
              }
          }
+
+         /// <summary>
+         /// The display name always carries the standard offset, so it is used only while that
+         /// offset applies. This assumes the name begins with "(": the text from just after "("
+         /// up to the ")" is kept, e.g. "(UTC+08:00) Beijing" gives "UTC+08:00". Otherwise the
+         /// text is built from the offset in effect.
+         /// </summary>
+         private static string GetLocalZoneText()
+         {
+             System.TimeZoneInfo zone = System.TimeZoneInfo.Local;
+             System.TimeSpan offset = zone.GetUtcOffset(System.DateTime.UtcNow);
+             if (offset == zone.BaseUtcOffset)
+             {
+                 string name = zone.DisplayName;
+                 return name.Substring(name.IndexOf("(") + 1, name.IndexOf(")") - 1);
+             }
+
+             string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+             offset = offset.Duration();
+             return string.Format("UTC{0}{1:00}:{2:00}", sign, offset.Hours, offset.Minutes);
+         }
     }
 }
